Text for an attach error always starts with the session reference, even where the surrounding output already shows the session. Callers should be able to ask for the error details alone, either by formatting a message directly or through a format handler they can plug in like the existing one. The current output and the current handler must stay exactly as they are for everyone else.

The formatting method for this message does two things in a fixed order: it adds a field under NanoTime.Identifiers.SessionReference with the message's SessionIdentity, then passes message.Error to DataUtility.FormatDataErrorMessage. Nothing lets a caller have the second without the first. The only handler factory in view, CreateFormatMessageHandler, wraps FormatMessage, so the handler route offers no choice either. In a listing already grouped by session, the reference is repeated noise in front of the part the reader wants, which is the error.

I want the error part to stand as its own public method, FormatErrorOnly, with the full formatter adding the session reference and then calling it. That keeps one definition of how the error is written, so the short and full forms cannot drift apart. It takes no TextDecoderContext, because neither of the two existing statements uses one. A boolean parameter on FormatMessage would also work, but a bare true or false at the call site says little, and FormatMessage is already the name handed to the delegate, so I would rather leave its set of overloads alone.

For the handler I prefer a separately named factory, CreateErrorOnlyFormatMessageHandler, over an overload of CreateFormatMessageHandler. The factories are probably found by name somewhere in the decoder framework, and if that is done through reflection, a second method with the same name could make the lookup ambiguous. A distinct name avoids the question. The new handler receives a general message, so it has to test the type itself: it returns false and writes nothing when the message is of another kind, and returns true once the error is formatted. I use a lambda because this small adapter has no other user.

Take a message for session 7 carrying some error E. Today the output is the session reference field with 7, followed by whatever FormatDataErrorMessage writes for E. Afterwards, FormatMessage and the existing handler still give precisely that, in the same order, since the full formatter adds the field first and then reaches the same utility call. The error-only handler given the same message writes just the part for E and returns true. Given a message of a different type, it returns false and leaves the formatter untouched, so the caller can format it some other way.

A test should pin down three things: the full form still has the session reference ahead of the error; the error-only form produces the same error fields with no session reference; and the new handler returns false without adding fields for an unrelated message. Comparing the two forms for one message is the most useful check, because the session field should be their sole difference. Nobody gets the shorter output without asking for it, so existing registrations need no attention.

@@ -27,6 +27,17 @@
             // Default implementation
             //
             formatter.AddField( NanoTime.Identifiers.SessionReference, message.SessionIdentity );
+            FormatErrorOnly( message, formatter );
+        }
+
+        /// <summary>
+        /// Formats only the error details of a message, leaving out the session reference.
+        /// </summary>
+        /// <param name="message">Message whose error is to be formatted.</param>
+        /// <param name="formatter">The formatter to use.</param>
+        public static void FormatErrorOnly( this NORRIRA.Decoder.Messages.Data.PSAttachErrorMessage message,
+            FormatData formatter )
+        {
             DataUtility.FormatDataErrorMessage( message.Error, formatter );
         }
 
@@ -62,5 +73,27 @@
         {
             return new FormatMessageHandler( NORRIRA.Decoder.Text.Data.PSAttachErrorMessage.FormatMessage );
         }
+
+        /// <summary>
+        /// Creates formatting method delegate that leaves out the session reference, for output
+        /// which already shows the session.
+        /// </summary>
+        /// <returns>Newly created delegate.</returns>
+        public static FormatMessageHandler CreateErrorOnlyFormatMessageHandler()
+        {
+            return new FormatMessageHandler( ( message, formatter, context ) =>
+            {
+                NORRIRA.Decoder.Messages.Data.PSAttachErrorMessage derivedMessage =
+                    message as NORRIRA.Decoder.Messages.Data.PSAttachErrorMessage;
+
+                if( null == derivedMessage )
+                {
+                    return false;
+                }
+
+                FormatErrorOnly( derivedMessage, formatter );
+                return true;
+            } );
+        }
     }
 }
